A price schema row accepts any value and never says when one makes no sense. A blank attribute name, a schema or option price schema identifier of 0 or below, or a negative data type or sort order sits in the row like good data, so a pricing setup screen cannot point it out before it is used. Each row should describe such problems, per property and for the row as a whole, in the standard way .NET data binding understands. Assignments must keep working as today, without exceptions, and 0 stays fine for data type and sort order.

PriceSchemaInfo is a plain bindable row. Its class comment says outright that the int members start at 0, the strings start at null, and no setter validates its value. The setters bear that out: SchemaId, for instance, copies the incoming value into its field and then announces the change. A row nobody has filled in and a row filled in with nonsense therefore look the same as a good one to anything that binds to it.

The need is clearest for the two identifiers. PriceSettings fills OptionPriceSchemaID from a lookup and then tests it against 0 before assigning fixed numbers such as 902, 903 or 904 depending on the schema. So 0 already means "nothing found" to the code that builds these rows. If no fallback applies, the row probably keeps that 0 and carries on silently. The same type later passes both identifiers to a method that sets the option price type, which is a late moment to find out that one of them is empty.

The most direct cure is to throw from the setters, and I decide against it. The rows are built one property at a time from lookups and conversions, and an exception there would break the loading of a whole list over one odd record. It would also turn assignments that succeed today into failures. A 0 coming back from the lookup has to remain assignable, because the fallback logic depends on reading it back. Quietly replacing a bad value with a default is no better, since it hides the very thing the user needs to see.

Reporting is the better fit, and the platform has an interface for it in the namespace the class already imports for its change notification. IDataErrorInfo offers one text per property name and one for the whole object, with an empty string meaning no problem. Its newer relative, INotifyDataErrorInfo, adds an event and asynchronous results, which is more machinery than five synchronous checks need. WPF bindings also listen to that one by default, so screens could start showing error marks without anyone choosing it, whereas IDataErrorInfo is consulted by a WPF binding only when that binding asks for it.

I implement both members explicitly. A public Error property would appear as an ordinary property of the row, and a grid that generates its columns from public properties would gain a column for it. Explicit members keep the public surface of the class as it is. Code that wants the messages outside of binding converts the row to IDataErrorInfo first, which is a small price.

The rules differ by property. AttributeName is a problem when it is null, empty or only whitespace. SchemaId and OptionPriceSchemaID must be greater than 0, because 0 is their starting value and, for the latter, the agreed sign of a failed lookup. I am inferring that no real schema carries the identifier 0 or a negative one; that still has to be checked against the stored data, though a wrong guess would cost a misleading message and not a lost row.

DataType and SortOrder get a looser rule, with only negative values reported. The data type comes from converting a schema type to an integer, and the first member of such a set is often 0, so calling 0 missing would probably flag valid rows. A sort order counted from 0 is equally reasonable. PriceValueDesc has no rule at all: it is descriptive text, nothing suggests a row is wrong without it, and asking about it by name yields an empty string like any other unchecked name.

Take a row with AttributeName "Width", SchemaId 12, OptionPriceSchemaID 0, DataType 1 and SortOrder 3. Under the present code all five values are stored and nothing tells the screen that the option price type is absent. With the checks in place the values are stored just the same, asking for OptionPriceSchemaID gives "The option price schema identifier must be greater than 0.", asking for SchemaId gives an empty string, and the row as a whole gives that single sentence. Once the fallback assigns 902, both answers become empty.

A freshly constructed row is the other telling case. Its name is null and all its numbers are 0, and today it is indistinguishable from finished data. Afterwards its overall text consists of three sentences separated by spaces, for the missing name and the two identifiers, while DataType and SortOrder contribute nothing. I join all the messages instead of stopping at the first, so a user can correct the row in one go. Empty results are filtered out before joining, which avoids stray separators and is the sole reason for bringing in System.Linq.

Nothing is cached. Each check reads its field at the moment it is asked, so an answer can never lag behind the value. The existing notification is enough for the per-property case, because a setter raises it after storing the value, and a binding that refreshes at that point asks again and sees the new state. The overall text has no notification of its own, so whoever displays it has to read it again after a change. I leave that as it is, since announcing an extra name on every assignment would alter what present listeners receive.

Two upkeep points follow. The lookup by name relies on string literals, as the change notification already does, so a renamed property needs its literal changed in both places, and a comment says so. The class comment must change too: it should now say that setters reject nothing and that the problems are available for reading. If some screen already asks its bindings for data errors, it would begin to show these messages, which is the intended effect but worth a look.

Tests should pin the boundaries: 0 and 1 for each identifier, -1 and 0 for data type and sort order, and null, empty, whitespace and ordinary text for the name. They should confirm that assigning a bad value neither throws nor alters it, that PriceValueDesc and an unknown or null property name yield an empty string, and that a complete row has an empty overall text. One more test should check that the messages of a new row come in the order name, schema identifier, option price schema identifier.

@@ -1,12 +1,14 @@
 using System.ComponentModel;
+using System.Linq;
 
 namespace EVVOTIA.V5.Core.UI.ControlPanel.Model.Classes
 {
     /// <summary>
     /// One attribute row of a price schema for pricing setup screens. The int members start at 0
-    /// and the strings at null until set, and no setter validates its value.
+    /// and the strings at null until set. No setter rejects a value; missing or impossible values
+    /// are reported through IDataErrorInfo instead.
     /// </summary>
-    public class PriceSchemaInfo : INotifyPropertyChanged
+    public class PriceSchemaInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// PropertyChanged
@@ -61,6 +63,13 @@
                 NotifyPropertyChanged("AttributeName");
             }
         }
+        /// <summary>
+        /// A name of only whitespace counts as missing, like null.
+        /// </summary>
+        private string GetAttributeNameError()
+        {
+            return string.IsNullOrWhiteSpace(_AttributeName) ? "The attribute name is missing." : string.Empty;
+        }
         private int schemaId;
         /// <summary>
         /// Gets or sets the schema identifier.
@@ -77,6 +86,13 @@
                 NotifyPropertyChanged("SchemaId");
             }
         }
+        /// <summary>
+        /// 0 is the value before a schema is assigned, so it is reported too.
+        /// </summary>
+        private string GetSchemaIdError()
+        {
+            return schemaId > 0 ? string.Empty : "The schema identifier must be greater than 0.";
+        }
         private int optionPriceSchemaID;
         /// <summary>
         /// Gets or sets the option price schema identifier.
@@ -93,6 +109,13 @@
                 NotifyPropertyChanged("OptionPriceSchemaID");
             }
         }
+        /// <summary>
+        /// 0 means that no option price type was found, so it is reported too.
+        /// </summary>
+        private string GetOptionPriceSchemaIDError()
+        {
+            return optionPriceSchemaID > 0 ? string.Empty : "The option price schema identifier must be greater than 0.";
+        }
         private int dataType;
         /// <summary>
         /// Gets or sets the type of the data.
@@ -109,6 +132,13 @@
                 NotifyPropertyChanged("DataType");
             }
         }
+        /// <summary>
+        /// 0 can be a real data type, so only negative values are reported.
+        /// </summary>
+        private string GetDataTypeError()
+        {
+            return dataType >= 0 ? string.Empty : "The data type must not be negative.";
+        }
         private int sortOrder;
         /// <summary>
         /// Gets or sets the sort order.
@@ -125,5 +155,56 @@
                 NotifyPropertyChanged("SortOrder");
             }
         }
+        /// <summary>
+        /// 0 can be the first position, so only negative values are reported.
+        /// </summary>
+        private string GetSortOrderError()
+        {
+            return sortOrder >= 0 ? string.Empty : "The sort order must not be negative.";
+        }
+
+        /// <summary>
+        /// Gets all problems of the row in one text, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors =
+                {
+                    GetAttributeNameError(),
+                    GetSchemaIdError(),
+                    GetOptionPriceSchemaIDError(),
+                    GetDataTypeError(),
+                    GetSortOrderError()
+                };
+                return string.Join(" ", errors.Where(e => e.Length > 0));
+            }
+        }
+        /// <summary>
+        /// Gets the problem of one property, or an empty string when it has none or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // These literals must be updated if a property is renamed.
+                switch (columnName)
+                {
+                    case "AttributeName":
+                        return GetAttributeNameError();
+                    case "SchemaId":
+                        return GetSchemaIdError();
+                    case "OptionPriceSchemaID":
+                        return GetOptionPriceSchemaIDError();
+                    case "DataType":
+                        return GetDataTypeError();
+                    case "SortOrder":
+                        return GetSortOrderError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
